When the local player's score for a game is reset while the leaderboard is active, the whole local board is emptied, yet nobody else is told and the old score is still remembered. The next positive score then shares a board holding only that player, so everyone else's rows are lost, and the old score can also come back after the reset. A reset should take only the local player's row off the board, share that change with the session, and keep the old score away until the player scores above zero again. Ordinary score changes should behave as before.

The header says this entity merges the player's row into shared leaderboard data and sends the result whenever the merge changes the rows. The reset path does not fit that job. GameScoreResetHandler calls Clear on _leaderBoardData.LeaderBoardRows, so it drops every player's row and not just the local one, hands the empty board to LeaderBoardModule, and by its own comment sends nothing. It also leaves _ownScore alone, so the entity still holds the score from before the reset.

The first consequence is lost rows. The rows list is the same one that ModifyLeaderBoardDataIfNeed later merges into and sends. Once a reset empties it, the next merge starts from nothing, and whatever it sends replaces a board that other players are still on. Clients that are still connected probably merge themselves back in when they receive it, but a player who has left the session has nobody to do that.

An example makes it concrete. Take _maxNumLeaders at its default of 5 and a board of A with 10, B with 8 and the local player with 6. Under the present lines a reset leaves zero rows locally, while the session still shows 6 for the local player. If the player then scores 1, Find returns null, the add path applies because the score is above zero and the board has a free slot, and the data sent is a single row with 1. A and B are gone from it.

With the new behaviour the same reset leaves A with 10 and B with 8, and that board is sent straight away. When the player then scores 1, the merge puts the new row next to the two others, and the board sent is 10, 8, 1. That is what I expect from a reset of one player's score: it concerns one row.

The second consequence is the stale score. Suppose the reset has happened and another client sends A with 12, B with 8 and the local player still with 6. The entity still has 6 in _ownScore, so ownRow.Score != _ownScore is false and the old row stays as if no reset had taken place. If the incoming board has no row for the local player but has a free slot, the add path puts 6 back and sends it to everyone.

Setting _ownScore to 0 in the reset handler is necessary, but not enough on its own. With only that, the incoming row with 6 is updated to 0 and sent, so a player who has just been reset reappears at the bottom with a zero. The entity needs to know that the zero comes from a reset and that the row should be absent. That is the role of _isOwnScoreReset.

The obvious alternative is to skip the flag and drop the own row whenever _ownScore is zero or less. It is shorter, but it changes ordinary play: the existing comment states that an existing row is updated whatever the score, so a player who falls to 0 through normal scoring keeps a row today. I don't want a reset fix to alter that, so removal is tied to the reset alone.

Another option is to keep clearing the whole board and simply send the empty result. That would at least make all clients agree, but it would turn one player's reset into a wipe for the session. The handler only receives a gameId and acts on this entity's own score, so I read the event as local. Whether some flow resets the game for every client at once still has to be checked. Even then, each client keeps taking out its own row whenever it reappears, so the old scores should drain away instead of returning.

The flag has to end at the right moment. I end it when a score above zero arrives, because that is also the threshold at which a row may be created. Both ways a score enters the entity, the read through GamesScoresModel.GetScore and the change handler, go through ApplyOwnScore so that the rule lives in one place. If the scores model also raises a change to 0 as part of a reset, which I can't rule out, that call leaves the flag standing in whichever order the two events come.

For the merge itself I move the choice between updating and adding into MergeOwnScore and put the reset case first. ModifyLeaderBoardDataIfNeed keeps its shape: if the merge reports a change, it sorts, truncates and sends. The reset handler can then set its state and call the same method, instead of having a sending path of its own, and it still hands the board to LeaderBoardModule afterwards as it does now.

RemoveOwnRows uses RemoveAll and reports whether the count is above zero. This matters for more than tidiness. The present lookup with Find only ever sees the first match, so if two rows with the same UserId ever reach the board, one would survive a removal by reference. The boolean result also keeps the existing contract that nothing is sent when nothing changes.

That contract is what prevents an endless exchange. If sending causes the data to come back to this entity, even synchronously, the second pass finds no row for the current user, RemoveOwnRows returns false, and the exchange stops. A reset for a player who isn't on the board likewise sends nothing, although LeaderBoardModule still receives the unchanged board. The visible difference in that case is that the other players' rows stay on screen where they used to vanish.

Some limits remain as they are. A reset that happens while the component is disabled isn't observed here, so the score is simply read again on enable and an existing row follows it, even down to zero. Two clients sending at nearly the same time can also still overwrite each other, since the whole board is sent each time. Neither is specific to the reset handling, and I leave both alone.

A test should start from 10, 8 and an own 6, raise the reset for the matching gameId, and expect exactly one send with 10 and 8. It should then deliver a board that still contains the own 6 and expect it to be taken out again, followed by a score of 1 and a board of 10, 8, 1. Two more cases are worth pinning: a reset for another gameId changes nothing, and an ordinary change from 6 to 0 without a reset keeps the row with 0. The comments on resets and on existing rows need to follow the new rule as well.

@@ -4,7 +4,9 @@
  * merges the player's row. It then listens for new leaderboard data and for score changes and
  * resets. A merge that changes the rows sorts them by descending score, cuts them to
  * _maxNumLeaders and sends the result as shared session data; a merge that changes nothing sends
- * nothing.
+ * nothing. A score reset takes only the local player's row off the board, shares that change, and
+ * keeps the row off until the player has a score above zero again. The rows of the other players
+ * are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
         [SerializeField, SessionSharedDataEnum] int _sessionSharedDataId = default;
         [SerializeField] int _maxNumLeaders = 5;
         private int _ownScore = default;
+        // True from a score reset until the next own score above zero. Meanwhile the own row is
+        // kept off the board, even if incoming data still contains it.
+        private bool _isOwnScoreReset = false;
         private LeaderBoardData _leaderBoardData = new LeaderBoardData(); 
         //--------------------------------------------
         void OnEnable()
@@ -44,7 +49,18 @@
         //--------------------------------------------
         private void SetOwnScore()
         {
-            _ownScore = GamesScoresModel.GetScore(_gameId);
+            ApplyOwnScore(GamesScoresModel.GetScore(_gameId));
+        }
+        //--------------------------------------------
+        private void ApplyOwnScore(int score)
+        {
+            _ownScore = score;
+            // Only a score above zero can create a row, so only such a score ends a reset. A change
+            // to zero that comes along with the reset leaves it standing.
+            if (_ownScore > 0)
+            {
+                _isOwnScoreReset = false;
+            }
         }
         //--------------------------------------------
         private void HandleCurrentLeaderBoardData()
@@ -82,7 +98,7 @@
         {
             if (_gameId == gameId)
             {
-                _ownScore = score;
+                ApplyOwnScore(score);
                 ModifyLeaderBoardDataIfNeed();
             }
         }
@@ -91,9 +107,13 @@
         {
             if (_gameId == gameId)
             {
-                // A reset clears the rows locally and updates LeaderBoardModule; no shared data is
-                // sent here.
-                _leaderBoardData.LeaderBoardRows.Clear();
+                // A reset concerns the local player only. The old score is forgotten, so that later
+                // leaderboard data can not bring it back, and the merge takes the own row off the
+                // board and sends the result. LeaderBoardModule is updated even if there was no own
+                // row to remove.
+                _ownScore = 0;
+                _isOwnScoreReset = true;
+                ModifyLeaderBoardDataIfNeed();
                 LeaderBoardModule.UpdateLeaderBoardData(_gameId, _leaderBoardData);
             }
         }
@@ -101,11 +121,9 @@
         private void ModifyLeaderBoardDataIfNeed()
         {
             List<LeaderBoardRowData> rows = _leaderBoardData.LeaderBoardRows;
-            LeaderBoardRowData ownRow = rows.Find(r => r.UserId == UsersModel.CurrentUserId);
-
-            // An existing row is updated, and otherwise a row may be added. Each path returns true
-            // only when the rows changed, and only then are the rows sorted, truncated and sent.
-            if (ownRow != null ? UpdateOwnRowIfNeed(ownRow) : AddOwnToLeaderBoardIfNeed(rows))
+
+            // Only when the merge changed the rows are they sorted, truncated and sent.
+            if (MergeOwnScore(rows))
             {
                 SortByScore(rows);
                 TruncateIfNeed(rows);
@@ -113,6 +131,33 @@
             }
         }
         //--------------------------------------------
+        private bool MergeOwnScore(List<LeaderBoardRowData> rows)
+        {
+            // Each path returns true only when the rows changed.
+            // After a reset the own row has to be absent. Data sent by another client before it
+            // learned of the reset may still contain the row, so it is removed on every merge.
+            if (_isOwnScoreReset)
+            {
+                return RemoveOwnRows(rows);
+            }
+
+            // An existing row is updated, and otherwise a row may be added.
+            LeaderBoardRowData ownRow = rows.Find(r => r.UserId == UsersModel.CurrentUserId);
+            if (ownRow != null)
+            {
+                return UpdateOwnRowIfNeed(ownRow);
+            }
+            return AddOwnToLeaderBoardIfNeed(rows);
+        }
+        //--------------------------------------------
+        private static bool RemoveOwnRows(List<LeaderBoardRowData> rows)
+        {
+            // Returns false when there was no own row. Nothing is sent then, so a board that comes
+            // back without the own row does not cause another send.
+            int numRemoved = rows.RemoveAll(r => r.UserId == UsersModel.CurrentUserId);
+            return numRemoved > 0;
+        }
+        //--------------------------------------------
         private bool UpdateOwnRowIfNeed(LeaderBoardRowData ownRow)
         {
             if (ownRow.Score != _ownScore)
@@ -126,7 +171,7 @@
         private bool AddOwnToLeaderBoardIfNeed(List<LeaderBoardRowData> rows)
         {
             // A score of zero or less never creates a row. An existing row is still updated
-            // whatever the score.
+            // whatever the score, unless the score was reset: then MergeOwnScore removes the row.
             if (_ownScore > 0)
             {
                 // A row is added when the board has a free slot or some row scores lower. Example
